Content that is neither a string nor null, such as a number or a date, can only be shown by a ContentControl if a data template is registered for its type or named by key. Otherwise the control throws, so showing a bound price with two decimals means writing a template or converting the value to a string first. Add a `ContentStringFormat` parameter that lets such values appear as formatted text. It should accept both a bare format like `N2` and a composite one like `Total: {0:N2}`. Registered templates must still win, and controls that do not set it must behave as they do now.

With no template key, the control treats content in two ways. Strings and null get no template, and a string ends up in the span. Everything else goes through `ResourceTree.FindResourceByType`, and if that yields no `DataTemplate`, a `NullReferenceException` is thrown. The same test and lookup stand twice, once in `WriteContent` and once in `InitTemplateResources`, so a value is refused both at first init and on a later write.

The throw is reasonable as a default, because a view model without a template is nearly always a mistake and its type name on the page would hide it. For a number or a date it is a nuisance, since the text form is exactly what is wanted. What is missing is a way to say that text is intended, and a format string says that and also how the text should look. So I make `ContentStringFormat` both the formatting rule and the opt-in: when it is empty, the missing template remains an error with the same message.

I consider letting all primitives fall through to text without any option. That would quietly change what happens for controls that throw today, and it needs a list of types that count as simple, which somebody would soon dispute. Using the format as the signal needs no such list and works for any object that can be turned into a string.

The order of precedence matters. A registered template should still win over the format, because someone who registers a template for a type has described that type more fully, and a format set on one control should not disable it. The lookup therefore runs first, and the format is consulted only when it comes back empty. A template key stays ahead of both: the keyed branch in `InitTemplateResources` returns before the type lookup, and `WriteContent` skips the lookup when a key is set. In those cases the format has no effect, which the parameter's comment should say.

Since the rule now has one more condition, keeping it in two copies invites them to drift apart. I move it into one private method, `FindTemplateByContentType`, used by both paths. It throws before anything is assigned to `ResolvedContentTemplate`, just as the inline expression does, so a failed write leaves that field as it was. One thing still to be checked is that `FindResourceByType` returns null for an unknown type instead of throwing itself; the existing `as DataTemplate ?? throw` strongly suggests it does.

For the format syntax I accept two shapes. A string containing an opening brace is used as a composite format as it stands; anything else is wrapped as `{0:...}`. People will write `N2` as naturally as `Total: {0:N2}`, and without the wrapping, `string.Format("N2", value)` would print the literal text N2. The price is that literal text without a placeholder is read as a format specifier, so the comment spells out the distinction. A malformed format raises `FormatException` during rendering, and I leave that alone because swallowing it would hide a markup error.

Take the double 1234.5 with no template registered and no key. Under the present lines `Content is not null and not string` holds, the lookup gives null, and the control throws "Data template for type System.Double not found." With `ContentStringFormat` set to `N2`, the new method returns null, `HasTemplate` is false, and the span shows 1,234.50 under an en-US culture. With `Total: {0:N2}` it shows Total: 1,234.50. Without a format the result is the same exception as before.

Now take the string "abc". Today it is added to the span unchanged, and with an empty format it still is. With `N2` it also stays abc, because a string ignores the format specifier, while `Total: {0:N2}` gives Total: abc. Null content never reaches the span, since `HasContent` guards it, so a composite format does not leave a lone "Total: " on the page. That seems right for a value that has not arrived yet.

Formatting belongs in the rendering step only, through a private `ContentText` property. `Content` has to keep the raw object: `ContentPresenter` and the binding code both hand `contentControl.Content` on as a value, and they would break if it became a formatted string. `string.Format` without a provider follows the current culture, as the usual `ToString()` of numbers and dates does, so formatted and unformatted text agree on separators.

Tests should pin down the double with both format shapes, the unchanged exception when the format is empty, and a registered template being used even though a format is set. One should write a templated object, then a number, through `WriteContent` and expect the span to replace the template host. Another should confirm that `Content` returns the raw double while the span shows the formatted text. The culture has to be fixed in these tests, or the separators will vary between machines.

@@ -1,6 +1,7 @@
 /*
- * Shows one content object inside a div, either as plain text in a span or through a data template
- * that a DynamicComponent renders. First initialization resolves the template, builds one-way
+ * Shows one content object inside a div, either as text in a span, formatted by ContentStringFormat
+ * when that is set, or through a data template that a DynamicComponent renders.
+ * First initialization resolves the template, builds one-way
  * bindings for content and foreground, pushes their source values in, and only then marks first
  * init as completed. Later content changes arrive through WriteContent, which re-picks the
  * template by runtime type when no key is set, bumps ContentKey and requests a render. The loaded
@@ -25,6 +26,13 @@
 
         [Parameter] public string ContentBinding { get; set; } = string.Empty;
         [Parameter] public string ContentTemplateKey { get; set; } = string.Empty;
+        /// <summary>
+        /// Format for content shown as text: either a bare specifier such as "N2", or a composite
+        /// format such as "Total: {0:N2}", recognized by its opening brace. When set, an object
+        /// whose type has no registered template is shown as text instead of throwing. It has no
+        /// effect on content that is shown through a template.
+        /// </summary>
+        [Parameter] public string ContentStringFormat { get; set; } = string.Empty;
         [Parameter] public string FontFamily { get; set; } = string.Empty;
         [Parameter] public string FontStyle { get; set; } = string.Empty;
         [Parameter] public string FontWeight { get; set; } = string.Empty;
@@ -149,17 +157,10 @@
                 ContentParameterDictionary["DataContext"] = value;
 
                 // An explicit key keeps the template fixed. Otherwise a non-string object needs a
-                // template registered for its runtime type, or this throws; strings and null fall
-                // back to plain span text.
+                // template registered for its runtime type or a ContentStringFormat, or this
+                // throws; strings and null never use a template here.
                 if (ContentTemplateKey.Length <= 0)
-                {
-                    if (Content is not null and not string)
-                    {
-                        Type contentType = Content.GetType();
-                        ResolvedContentTemplate = ResourceTree.FindResourceByType(Parent, contentType) as DataTemplate ?? throw new NullReferenceException($"Data template for type {contentType} not found.");
-                    }
-                    else ResolvedContentTemplate = null;
-                }
+                    ResolvedContentTemplate = FindTemplateByContentType();
 
                 // The new number becomes the key of the DynamicComponent, so Blazor drops the old
                 // template host and creates a fresh one instead of only passing new parameters to
@@ -226,12 +227,37 @@
                 return;
             }
 
-            if (Content is not null and not string)
-            {
-                Type contentType = Content.GetType();
-                ResolvedContentTemplate = ResourceTree.FindResourceByType(Parent, contentType) as DataTemplate ?? throw new NullReferenceException($"Data template for type {contentType} not found.");
-            }
-            else ResolvedContentTemplate = null;
+            ResolvedContentTemplate = FindTemplateByContentType();
+        }
+
+        /// <summary>
+        /// A registered template always wins. Null means the content is shown as text, which for a
+        /// non-string object is allowed only when ContentStringFormat is set.
+        /// </summary>
+        DataTemplate? FindTemplateByContentType()
+        {
+            if (Content is null or string)
+                return null;
+
+            Type contentType = Content.GetType();
+            DataTemplate? template = ResourceTree.FindResourceByType(Parent, contentType) as DataTemplate;
+            if (template is null && ContentStringFormat.Length <= 0)
+                throw new NullReferenceException($"Data template for type {contentType} not found.");
+
+            return template;
+        }
+
+        // Text for the span only; Content itself always stays the raw object.
+        string? ContentText
+        {
+            get
+            {
+                if (ContentStringFormat.Length <= 0)
+                    return Content?.ToString();
+
+                string format = ContentStringFormat.Contains('{') ? ContentStringFormat : "{0:" + ContentStringFormat + "}";
+                return string.Format(format, Content);
+            }
         }
 
         public bool HasContent => Content is not null;
@@ -288,7 +314,7 @@
                 else
                 {
                     builder.OpenElement(6, "span");
-                    builder.AddContent(7, Content);
+                    builder.AddContent(7, ContentText);
                     builder.CloseElement();
                 }
             }
